Auto search in the search popup does not honour its typing pause, and it outlives the popup. Retyping the same text within half a second searches twice, and pressing submit right after typing does too. The back button is followed by a search for an empty text, and closing the popup another way lets a pending search run behind it. These are wasted requests and late callbacks.

Wanted: one search per pause, none after submit or back, and none while the popup is closed. A search interrupted by any other way of closing should run once the popup is shown again.

The present auto search has no notion of a pending search. Every change to the text posts a new delayed message that carries a copy of that text, and HandleMessage decides at delivery time whether the copy still equals curFilterStr. Nothing is ever taken out of the queue, so the whole design rests on old messages failing a string comparison. That works only when every text typed within the window is different from the final one.

It breaks as soon as a text comes back. Suppose the user types "a" at 0 ms, "ab" at 200 ms and returns to "a" at 400 ms. The present lines queue three messages, due at 500, 700 and 900 ms. At 500 ms the first copy, "a", equals curFilterStr, so OnSubmit receives "a" only 100 ms after the last keystroke. At 700 ms "ab" is ignored. At 900 ms "a" matches again and OnSubmit receives it a second time. So the pause is cut short and the search is duplicated.

The submit button has the same root cause. Submit_Click sends PopEdit.Text straight to the listener and leaves both the queue and curFilterStr alone. If the user types "ab" and presses the button 200 ms later, the listener gets "ab" at once and gets it again 300 ms afterwards, when the message comes due and still matches. The second call is pure waste, and it may also reset whatever the listener is displaying.

Back_Click is the most surprising case, because its comment claims the opposite of what can happen. It sets curFilterStr to an empty string so that pending messages stop matching, and that part is right for a pending "ab". But the next statement clears PopEdit.Text, which raises the text change handler, and with auto search on that handler posts a message carrying the empty text. Half a second later this message equals the empty curFilterStr, so the listener receives OnSubmit with an empty string after it has already been told OnPopBack.

The remaining gap is closing the window without the back button. The queue knows nothing about the window, so a message posted just before a dismissal is delivered to the listener while the popup is gone. Unlike Back_Click, a plain dismissal does not touch curFilterStr, so the message matches and the search runs behind a closed popup.

I want one piece of state that says what is waiting, instead of inferring it from message contents. waitingText holds the text of the single auto search still to be submitted and is null when there is none. The null has to be distinct from the empty string, because today an emptied text is reported to the listener on purpose; the comment beside the post says OnSubmit can receive an empty string. While the popup is open I keep that, since a listener may well use it to reset its results.

The message then carries nothing. It only marks the end of the pause, and it is identified by a constant so that RemoveMessages can take it out of the queue. Queueing a text stores it, removes any earlier message and posts a new one, so the delay always counts from the last keystroke. In the "a", "ab", "a" example the messages due at 500 and 700 ms are removed, and only the one due at 900 ms is delivered, giving exactly one OnSubmit with "a". HandleMessage clears waitingText before calling the listener, so if the listener changes the text during OnSubmit, the newly queued search is not wiped out afterwards.

A smaller alternative is to keep the comparison and add a counter, so that only the newest message matches. That would cure the retyped text, but submit, back and dismissal would each still have to bump the counter, and there would be no record of a search that was interrupted. Another option is to remember the last submitted text and skip it when it comes up again. I decide against that, because it would also swallow a deliberate retype after a search has failed, which is a change nobody needs in order to get the pause right.

Dismissal needs a decision of its own. I could simply drop the waiting search whenever the window closes, but a plain dismissal leaves the text in the edit field. The popup would then reopen showing "ab" with no search ever made for it, and typing nothing further would never trigger one. So the two kinds of closing differ: the dismiss handler only stops the pause and leaves waitingText in place, while the back button, which clears the text, cancels the search entirely.

Showing the popup is where an interrupted search resumes. After ShowAsDropDown the pause is started again, and if waitingText is null nothing is posted. With "ab" typed and the popup dismissed 200 ms later, the present lines submit "ab" at 500 ms behind the closed window; the new lines submit nothing then, and submit "ab" once, 500 ms after the popup is next shown. Starting the pause checks IsShowing, which also covers a text set from code while the popup is closed: it waits for the popup instead of searching early. That is a visible difference for such a caller, and it follows from the rule that nothing runs while the popup is closed.

The order inside Back_Click matters. Clearing the text queues an empty search of its own, so the cancel has to come after the assignment to PopEdit.Text and not before it. Because the popup has been dismissed first, that empty search should not get a message posted anyway, but it would sit in waitingText and be submitted on the next opening. Cancelling afterwards removes it, and OnPopBack becomes the last thing the listener hears from that session.

In Submit_Click the cancel goes after the check for an empty text and before OnSubmit. An empty text returns early as it does now, and a waiting empty search is left alone in that case. Cancelling before the call rather than after it means that an exception from the listener cannot leave the duplicate behind, and that anything the listener queues itself during the call survives.

The effect on existing callers should be small. AddFriendsList constructs the popup with auto search off, so nothing is ever queued there; cancelling and resuming find no waiting text, and its submissions through the button go out as they do today. No public member changes its signature. For listeners with auto search on, the differences are the missing duplicates, the missing empty submission after back, and the search postponed until the popup is reopened. I still have to check that no such listener relies on that trailing empty submission for its cleanup; OnPopBack is probably where that belongs.

A test should drive the text field with a recording listener and pin down the sequences. "a", "ab", "a" inside one pause gives a single "a", no sooner than 500 ms after the last change. Typing and then submitting gives one call. Typing and then pressing back gives OnPopBack and nothing later, also after the popup is opened again. Dismissing during the pause gives no call until the popup is shown, then exactly one. Emptying the text while the popup stays open still gives one OnSubmit with an empty string.

@@ -1,8 +1,12 @@
 /*
  * Manages a search popup. InitSearchPop inflates the layout once, wires its views and creates the
- * PopupWindow and Handler, and ShowSearchPop then places it over an anchor view. With auto search
- * on, typing submits the text to the IPopSearchListener after a 500 ms pause. The submit button
- * sends the text at once, and back dismisses the popup and clears the text.
+ * PopupWindow and Handler, and ShowSearchPop then places it over an anchor view.
+ *
+ * With auto search on, at most one search waits at a time. Typing replaces it and starts the 500 ms
+ * pause again, and when the pause ends the text goes to the IPopSearchListener. The submit button
+ * sends the text at once and drops the waiting search. Back dismisses the popup, clears the text
+ * and drops the waiting search too. Closing the popup any other way keeps the text and the waiting
+ * search, whose pause starts again when the popup is next shown.
  */
 using System;
 
@@ -53,6 +57,8 @@
 
 				searchPop.AnimationStyle = Resource.Style.PopupAnimation;
 				mHandler = new Handler (HandleMessage);
+				// Raised for every way of closing the window, not only for the back button.
+				searchPop.DismissEvent += SearchPop_Dismiss;
 				return false;
 			}
 			return true;
@@ -96,16 +102,64 @@
 			if(popListener != null)
 				popListener.SearchListItemClick (e);
 		}
+		// Identifies the end of the typing pause in mHandler's queue, so that it can be removed.
+		private const int AutoSearchMessage = 1;
+		// How long typing has to pause before the text is submitted, in milliseconds.
+		private const long AutoSearchDelay = 500;
 		Handler mHandler;
-		private string curFilterStr = string.Empty;
+		// The text of the one auto search still to be submitted, or null when none is waiting. An
+		// empty string is a real value here: the listener is told about an emptied text as well.
+		private string waitingText;
 		private void HandleMessage (Message msg)
 		{
-			// Submits only when the message's text still matches the latest text, which turns
-			// typing into one delayed search: typing "a" and then "ab" within 500 ms posts both,
-			// "a" is ignored and "ab" is submitted.
-			if (curFilterStr.Equals (msg.Obj.ToString ())) {
-				popListener.OnSubmit (curFilterStr);
-			}
+			if (msg.What != AutoSearchMessage || waitingText == null) {
+				return;
+			}
+			// Cleared before the call, so a search queued by the listener itself is not lost.
+			string text = waitingText;
+			waitingText = null;
+			popListener.OnSubmit (text);
+		}
+		/// <summary>
+		/// Makes the text the only waiting search: typing "a", "ab" and "a" again within 500 ms
+		/// submits "a" once, 500 ms after the last change.
+		/// </summary>
+		private void QueueAutoSearch (string text)
+		{
+			waitingText = text;
+			StartAutoSearchPause ();
+		}
+		/// <summary>
+		/// Starts the pause from the beginning. Does not start it while the popup is closed; the
+		/// waiting text is then kept until ShowSearchPop.
+		/// </summary>
+		private void StartAutoSearchPause ()
+		{
+			StopAutoSearchPause ();
+			if (waitingText != null && searchPop.IsShowing) {
+				mHandler.SendEmptyMessageDelayed (AutoSearchMessage, AutoSearchDelay);
+			}
+		}
+		/// <summary>
+		/// Stops the pause but keeps the waiting text, so the search can be resumed.
+		/// </summary>
+		private void StopAutoSearchPause ()
+		{
+			mHandler.RemoveMessages (AutoSearchMessage);
+		}
+		/// <summary>
+		/// Drops the waiting search for good.
+		/// </summary>
+		private void CancelAutoSearch ()
+		{
+			StopAutoSearchPause ();
+			waitingText = null;
+		}
+		void SearchPop_Dismiss (object sender, EventArgs e)
+		{
+			// The text stays in the edit field unless back was pressed, so its search is only
+			// put off here.
+			StopAutoSearchPause ();
 		}
 		private void Edit_TextChanged (object sender, Android.Text.TextChangedEventArgs e)
 		{
@@ -121,10 +175,8 @@
 						listRoot.Visibility = ViewStates.Visible;
 						SubmitBtn.Enabled = true;
 					}
-					curFilterStr = PopEdit.Text;
-					// The current text travels in the message object for HandleMessage to compare;
-					// an empty text goes the same way, so OnSubmit can receive an empty string.
-					mHandler.SendMessageDelayed (Message.Obtain (null, 1, PopEdit.Text), 500);
+					// An empty text is queued like any other, so OnSubmit can receive an empty string.
+					QueueAutoSearch (PopEdit.Text);
 				}
 			} catch (Exception) {
 			}
@@ -132,13 +184,16 @@
 
 		/// <summary>
 		/// Does nothing before InitSearchPop; the negative y offset equal to the anchor's height
-		/// puts the popup's top at the anchor's top instead of below it.
+		/// puts the popup's top at the anchor's top instead of below it. An auto search that was
+		/// still waiting when the popup closed is submitted after a fresh pause.
 		/// </summary>
 		public void ShowSearchPop (View ackor) {
 			if (searchPop == null)
 				return;
 			searchPop.Update ();
 			searchPop.ShowAsDropDown (ackor,0,-ackor.Height);
+			// Comes after showing, because the pause only starts while the popup is open.
+			StartAutoSearchPause ();
 		}
 		private void Submit_Click (object sender, EventArgs e)
 		{
@@ -147,6 +202,8 @@
 				if (string.IsNullOrEmpty (PopEdit.Text)) {
 					return;
 				}
+				// The text goes out now, so the auto search waiting for it would only repeat it.
+				CancelAutoSearch ();
 				if(popListener != null)
 					popListener.OnSubmit (PopEdit.Text);
 			} catch (Exception ex) {
@@ -162,10 +219,10 @@
 			try
 			{
 				searchPop.Dismiss ();
-				// Clearing the filter makes any pending delayed message stop matching, so it is
-				// not submitted.
-				curFilterStr = string.Empty;
 				PopEdit.Text = string.Empty;
+				// Clearing the text queues an empty search of its own, so the cancel comes after
+				// it; no auto search is left to follow OnPopBack.
+				CancelAutoSearch ();
 				if(popListener != null)
 					popListener.OnPopBack ();
 			} catch (Exception ex) {
